The SQL for the WorkerOpts table repeats itself. The full list of fifteen columns is written out once for reading a row and again for inserting one, and the condition that picks the row for a Username and Domain pair is written out separately for loading and for updating. The update's own assignments are packed several to a line, so they are hard to check against that list. Please have the column list and the row condition each stated once, and make the update readable column by column. The SQL sent to the database and all results must stay the same.

The select in CmdSelectWorkerOpts and the REPLACE INTO in Insert each carry the same literal of fifteen bracketed names, from [Username] to [ServerUpdate], in the same order. Nothing ties the two together. The comment on the select says its column order fixes the ordinals 0 to 14 used by ReadWorkerOpts, and Insert writes its values by position after its own copy. A column added to or moved in one literal and not the other would still compile, and the mismatch would only show when a statement runs or when a value lands in the wrong property.

The condition on [Username] and [Domain] has the same problem on a smaller scale. FillUser builds it from its user and domain parameters, and Update builds it from the Username and Domain properties, with identical text around the values. This is the rule for which row belongs to an object. If loading and updating ever disagreed on it, a save could miss the row that was loaded, so it ought to be stated once.

I put the names in a private constant, Columns, and let both statements concatenate it. The condition goes into a small static method, WhereUser, that takes the two values as arguments. It has to take them rather than read the properties, because FillUser looks the row up before the object has been filled: at that point the pair exists only in the parameters. Update simply passes its own Username and Domain.

I considered going further and generating the update from the same list, pairing each name with its formatted value in a loop. That needs an array of values and a rule for skipping the two key columns, which is more machinery than one statement deserves and makes the SQL harder to read. Update therefore keeps its thirteen explicit assignments, but I lay them out one per line in the order of Columns. Today LastAccessed is split from its value across a line break, and other lines hold two or three assignments, so checking that nothing is missing is tedious. With one per line, the comparison with the constant is a straight read down, leaving out the two key columns.

Spacing is the detail to watch. The select ends with a space, and the condition in FillUser starts with one, so the loaded statement has two spaces before WHERE. In Update the condition follows the [ServerUpdate] value directly and needs its leading space. WhereUser therefore starts with a space, which suits Update and leaves the double space in the load query as it is. It is harmless, and keeping it means the text is the same character for character, which is the easiest property to verify.

Take a load for user1 in domainA. Under the present lines the command is the select over fifteen columns, then " FROM WorkerOpts ", then " WHERE [Username] = " with the formatted user1, then " AND [Domain] = " with the formatted domainA. Under the new lines CmdSelectWorkerOpts gives the same first part, since the constant holds the same names, and WhereUser("user1", "domainA") gives the same second part. An Update on that object closes with the identical condition, and its assignments still run from [OnlineCode] to [ServerUpdate] in the same sequence with the same separators.

Callers should notice nothing. The synchroniser loads an object by user and domain, sets its properties and calls Save, and none of those members changes name, signature or result. The constant and the helper are private, and the values still go through SqlFunc.SqlValue with the same arguments, so their formatting is untouched. The comment on the select does need rewording, because the column order is now fixed by the constant, and the constant's own comment should say that both the read ordinals and the insert values depend on it.

A test should pin the statement text for loading, inserting and updating one fully populated object against what is produced today, including the space before WHERE. A round trip helps too: insert a row with a different value in each text column, load it, change one setting, save, and load again, with a second row under the same Username and another Domain that must stay untouched. That covers the column order and the row condition together.

@@ -143,12 +143,26 @@
         }
 
         /// <summary>
-        /// Base SELECT whose column order fixes the ordinals 0 to 14 used by ReadWorkerOpts. The
-        /// trailing space lets a WHERE clause be appended directly.
+        /// Every column of the table. The order fixes the ordinals 0 to 14 used by ReadWorkerOpts
+        /// and the order in which Insert writes its values.
+        /// </summary>
+        const string Columns = "[Username],[Domain],[OnlineCode],[CompLetter],[LastAccessed],[AccessRights],[AdminOverviewEnabled],[ChartAdminRights],[PreferredDistanceUnit],[Timezone],[ChartAnyVehicle],[ChartAnyWorker],[LastUpdate],[ServerNew],[ServerUpdate]";
+
+        /// <summary>
+        /// Condition that picks the row of one Username and Domain pair. The leading space lets it
+        /// follow a statement directly.
+        /// </summary>
+        static string WhereUser(string user, string domain)
+        {
+            return " WHERE [Username] = " + SqlFunc.SqlValue(user) + " AND [Domain] = " + SqlFunc.SqlValue(domain);
+        }
+
+        /// <summary>
+        /// Base SELECT over Columns. The trailing space lets a WHERE clause be appended directly.
         /// </summary>
         static string CmdSelectWorkerOpts()
         {
-            string cmd = "SELECT [Username],[Domain],[OnlineCode],[CompLetter],[LastAccessed],[AccessRights],[AdminOverviewEnabled],[ChartAdminRights],[PreferredDistanceUnit],[Timezone],[ChartAnyVehicle],[ChartAnyWorker],[LastUpdate],[ServerNew],[ServerUpdate] FROM WorkerOpts ";
+            string cmd = "SELECT " + Columns + " FROM WorkerOpts ";
             
             return cmd;
         }
@@ -172,8 +186,7 @@
         public void Insert(SqlConnection sqlCon)
         {
             string sql =
-               "REPLACE INTO WorkerOpts ([Username],[Domain],[OnlineCode],[CompLetter],[LastAccessed],[AccessRights],[AdminOverviewEnabled],[ChartAdminRights],[PreferredDistanceUnit],[Timezone],[ChartAnyVehicle],[ChartAnyWorker],[LastUpdate],[ServerNew],[ServerUpdate]" +
-               ") VALUES (";
+               "REPLACE INTO WorkerOpts (" + Columns + ") VALUES (";
             sql += SqlFunc.SqlValue(Username);
             sql += "," + SqlFunc.SqlValue(Domain);
             sql += "," + SqlFunc.SqlValue(OnlineCode);
@@ -202,12 +215,20 @@
         public void Update(SqlConnection sqlCon)
         {
             string sql =
-               "UPDATE WorkerOpts SET [OnlineCode] = " + SqlFunc.SqlValue(OnlineCode) + ", [CompLetter] = " + SqlFunc.SqlValue(CompLetter) + ", [LastAccessed] = " +
-               SqlFunc.SqlValue(LastAccessed) + ", [AccessRights] = " + SqlFunc.SqlValue(AccessRights) + ", [AdminOverviewEnabled] = " + SqlFunc.SqlValue(AdminOverviewEnabled) +
-               ", [ChartAdminRights] = " + SqlFunc.SqlValue(ChartAdminRights) + ", [PreferredDistanceUnit] = " + SqlFunc.SqlValue(PreferredDistanceUnit) +
-               ", [Timezone] = " + SqlFunc.SqlValue(Timezone) + ", [ChartAnyVehicle] = " + SqlFunc.SqlValue(ChartAnyVehicle) + ", [ChartAnyWorker] = " + SqlFunc.SqlValue(ChartAnyWorker) +
-               ", [LastUpdate] = " + SqlFunc.SqlValue(LastUpdate) + ", [ServerNew] = " + SqlFunc.SqlValue(ServerNew) + ", [ServerUpdate] = " + SqlFunc.SqlValue(ServerUpdate) +
-               " WHERE [Username] = " + SqlFunc.SqlValue(Username) + " AND [Domain] = " + SqlFunc.SqlValue(Domain);
+               "UPDATE WorkerOpts SET [OnlineCode] = " + SqlFunc.SqlValue(OnlineCode) +
+               ", [CompLetter] = " + SqlFunc.SqlValue(CompLetter) +
+               ", [LastAccessed] = " + SqlFunc.SqlValue(LastAccessed) +
+               ", [AccessRights] = " + SqlFunc.SqlValue(AccessRights) +
+               ", [AdminOverviewEnabled] = " + SqlFunc.SqlValue(AdminOverviewEnabled) +
+               ", [ChartAdminRights] = " + SqlFunc.SqlValue(ChartAdminRights) +
+               ", [PreferredDistanceUnit] = " + SqlFunc.SqlValue(PreferredDistanceUnit) +
+               ", [Timezone] = " + SqlFunc.SqlValue(Timezone) +
+               ", [ChartAnyVehicle] = " + SqlFunc.SqlValue(ChartAnyVehicle) +
+               ", [ChartAnyWorker] = " + SqlFunc.SqlValue(ChartAnyWorker) +
+               ", [LastUpdate] = " + SqlFunc.SqlValue(LastUpdate) +
+               ", [ServerNew] = " + SqlFunc.SqlValue(ServerNew) +
+               ", [ServerUpdate] = " + SqlFunc.SqlValue(ServerUpdate) +
+               WhereUser(Username, Domain);
             sqlCon.ExecuteNoReturn(sql);
         }
 
@@ -226,8 +247,7 @@
 
         void FillUser(SqlConnection sqlCon, string user, string domain)
         {
-            string cmd = CmdSelectWorkerOpts();
-            cmd += " WHERE [Username] = " + SqlFunc.SqlValue(user) + " AND [Domain] = " + SqlFunc.SqlValue(domain);
+            string cmd = CmdSelectWorkerOpts() + WhereUser(user, domain);
             rrDbDataReader rd = sqlCon.Query(cmd);
             if (rd.Read())
             {
